When the account chosen for quick share no longer exists, the share settings page still holds its stored id but shows no account, so it looks exactly as if nothing had ever been chosen. There is also no way to go back to having no quick share account: the only action is to pick another one. The page's view model should let the view tell "nothing chosen" from "chosen account is gone", and offer an action that removes the choice. A stale id must not be dropped silently, and an account that has disappeared must not stay on display after a reload.

The page keeps two things about quick share: the id, which lives in the settings object, and the account view model, which is what the user sees. OnLoaded bridges them. If the id has a value it looks for an account with that ID, and only when one is found does it assign QuickShareStorage. When none is found, nothing happens at all, and the comment there says as much: the view model stays unset while the id is kept.

That silence is the root of the problem. With a stored id of 7 and accounts 3 and 5, loading leaves QuickShareStorageId at 7 and QuickShareStorage at null. With no stored id, QuickShareStorage is null as well. A view that shows the account gets the same null in both cases, so the user cannot know that a setting exists and points nowhere. The information is technically there, but only for someone who compares the two properties and also knows that loading has already happened.

The second gap is that the choice is one-way. SelectStorageAsync writes an id and an account when the dialog returns a result, and otherwise leaves both alone. Nothing on this page writes null, although the id is an int? and OnLoaded already treats an empty one as normal. A user who no longer wants a quick share account, or whose account has vanished, can only replace it with a different one.

There is a smaller fault in the same place. Because OnLoaded assigns only on a match, a second load after the account has been removed would leave the earlier view model on display. Whether one instance is loaded more than once depends on the dialog base class, which I still have to check, but the outcome of a load should not depend on what an earlier load found.

I see three things to add: whether an id is stored, whether that id is known to match no account, and a command that clears the choice. The first is a plain read of QuickShareStorageId.HasValue. It gives the view something to hang the clear action on, and it is true for a stale id too, which matters because a stale choice is the one most worth clearing.

The missing state needs more care. The tempting definition is "id has a value and QuickShareStorage is null", but that is also true before OnLoaded runs, so a view bound early would flash a warning for a perfectly good account. A boolean set during loading avoids the flash but goes stale as soon as someone assigns QuickShareStorageId directly, which its public setter allows.

So I remember the id that failed to match, in _missingStorageId, and compare it with the current one. Before loading it is null and the state is false. After a failed lookup of 7 it holds 7 and the state is true. Once the id becomes anything else, the comparison fails by itself, with no flag for each writer to reset. I also require QuickShareStorage to be null, so that if an account with that same id turns up later and is picked, the warning goes away.

Removing the stale id automatically on load would be less code, but I reject it. The account list might be incomplete at that moment for reasons this page knows nothing about, and opening a settings page should not rewrite a setting. Keeping the id is what happens today, and it should remain so; the user decides whether to clear or replace it.

The lookup moves into a method of its own, ResolveQuickShareStorage, which always assigns both the missing id and the view model. A match gives a fresh StorageAccountViewModel as now; no match, or no id, gives null. The accounts provider is still consulted only when an id is stored. OnLoaded calls this first and then returns the base task, so the order of work is the same as before.

Notifications need attention. The QuickShareStorage setter returns early when the value is equal, so going from null to null raises nothing. That is precisely the first load with a stale id, the case the whole thing exists for. The resolve method therefore raises the missing state explicitly at the end. The QuickShareStorageId setter raises both derived properties too, and the QuickShareStorage setter raises the missing one. An occasional duplicate notification is harmless.

Clearing sets the id to null and then the view model to null, and does nothing when no id is stored. Taking the example again: with 7 stale, the view sees a stored choice and a missing account; after the command the id is null, the account is null, and both flags are false. With 5 stored and found, the same command takes the account off display as well. I do not ask for confirmation, since the choice is easy to make again. The write goes into the same settings object that selecting uses, so it is probably saved by the same route.

For the command I follow SelectStorageCommand and return a new DelegateCommand around a parameterless method. I do not pass a condition for when it can run, because I would have to check which constructors that class offers, and a fresh instance on each read would make a changing condition awkward anyway. The view can bind visibility or enabled state to the stored-choice property instead.

Existing users are not disturbed. The settings dialog creates this page with the parameterless constructor followed by BuildUp, and the main window opens it by type; both keep working. No existing member changes its name or type, and the stored value is still the same nullable id. The page's view will need a button and a notice bound to the new members, and the notice needs a localized text, which belongs with the view and not here.

Tests should pin the distinctions down. Before loading, a stored id must not be reported as missing. After loading with 7 and accounts 3 and 5, the id is still 7, the account is null, the missing state is true, and a notification for it has been raised. With 5 stored, the account is shown and nothing is missing. Clearing from either state ends with no id, no account and no warning. Loading again after account 5 disappears must empty the display while keeping the id at 5.

@@ -1,8 +1,9 @@
 /*
  * Backs the share settings page: an auto-shorten flag and a quick share storage account. Both are
  * read from and written to a SettingsShare object that is fetched lazily from the settings
- * service. On load, the stored account id is turned into an account view model for display. The
- * select command opens a storage picker and stores the chosen account's id and view model.
+ * service. On load, the stored account id is turned into an account view model for display; an id
+ * that matches no account is kept and reported as missing. The select command opens a storage
+ * picker and stores the chosen account's id and view model, and the clear command removes both.
  */
 using DalmeLio.Core.Services;
 using System.Linq;
@@ -30,6 +31,10 @@
         /// </summary>
         private SettingsShare _settings;
         private StorageAccountViewModel _quickShareStorage;
+        /// <summary>
+        /// The stored id that matched no account on the last load, or null when there was none.
+        /// </summary>
+        private int? _missingStorageId;
 
         public ShareSettingsPageViewModel()
         {
@@ -52,6 +57,14 @@
         {
             // A new command instance is created on each read of this property.
             get { return new DelegateCommand(SelectStorageAsync); }
+        }
+
+        /// <summary>
+        /// Takes the quick share account out of the settings without opening the picker.
+        /// </summary>
+        public ICommand ClearStorageCommand
+        {
+            get { return new DelegateCommand(ClearStorage); }
         }
 
         public SettingsShare Settings
@@ -78,7 +91,7 @@
 
         /// <summary>
         /// Only this id is stored in the settings; QuickShareStorage holds the matching view model,
-        /// and OnLoaded and SelectStorageAsync keep the two in step.
+        /// and OnLoaded, SelectStorageAsync and ClearStorage keep the two in step.
         /// </summary>
         public int? QuickShareStorageId
         {
@@ -88,6 +101,30 @@
                 Settings.QuickShareStorageId = value;
 
                 RaisePropertyChanged(() => QuickShareStorageId);
+                RaisePropertyChanged(() => HasQuickShareStorage);
+                RaisePropertyChanged(() => IsQuickShareStorageMissing);
+            }
+        }
+
+        /// <summary>
+        /// True while an account id is stored, even if that account no longer exists.
+        /// </summary>
+        public bool HasQuickShareStorage
+        {
+            get { return QuickShareStorageId.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the stored id matched no account on the last load. Stays false until the page
+        /// has been loaded, because the id has not been looked up before that.
+        /// </summary>
+        public bool IsQuickShareStorageMissing
+        {
+            get
+            {
+                return _missingStorageId.HasValue
+                    && _missingStorageId == QuickShareStorageId
+                    && QuickShareStorage == null;
             }
         }
 
@@ -100,24 +137,33 @@
                 if (Equals(value, _quickShareStorage)) return;
                 _quickShareStorage = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(() => IsQuickShareStorageMissing);
             }
         }
 
         protected override Task OnLoaded()
         {
-            if (QuickShareStorageId.HasValue)
-            {
-                var storage = AccountsProvider.Instance.Accounts.FirstOrDefault(a => a.ID == QuickShareStorageId);
-
-                // If no account has the stored id, QuickShareStorage stays unset while the id
-                // itself is kept.
-                if (storage != null)
-                {
-                    QuickShareStorage = new StorageAccountViewModel(storage);
-                }
-            }
+            ResolveQuickShareStorage();
 
             return base.OnLoaded();
+        }
+
+        /// <summary>
+        /// Looks up the account for the stored id. If no account has it, QuickShareStorage is
+        /// emptied while the id itself is kept, so that the user decides what to do with it.
+        /// </summary>
+        private void ResolveQuickShareStorage()
+        {
+            var id = QuickShareStorageId;
+            var storage = id.HasValue
+                ? AccountsProvider.Instance.Accounts.FirstOrDefault(a => a.ID == id)
+                : null;
+
+            _missingStorageId = storage == null ? id : null;
+            QuickShareStorage = storage != null ? new StorageAccountViewModel(storage) : null;
+
+            // The setter above is silent when the value was already null, as on a first load.
+            RaisePropertyChanged(() => IsQuickShareStorageMissing);
         }
 
         private async void SelectStorageAsync()
@@ -134,5 +180,15 @@
                 QuickShareStorage = model.SelectedItem;
             }
         }
+
+        private void ClearStorage()
+        {
+            // A stored id without an account can be cleared as well.
+            if (HasQuickShareStorage)
+            {
+                QuickShareStorageId = null;
+                QuickShareStorage = null;
+            }
+        }
     }
 }
